When a packager writes its container to a path where a file already exists, that file is silently replaced, and if packaging then fails, whatever is at the path is deleted. Someone who packages to a path of their own choosing can lose an earlier container this way. Please let callers ask a packager to refuse an existing container file: packaging should then fail and the file already there must stay untouched, whatever the cause of the failure. Partial containers that the packager itself created must still be cleaned up. Without that request, everything should behave as it does today.

The container is opened with File.Create on packageInfo.ContainerFile, which truncates whatever is already at that path. The first thing the catch block does, for any exception, is call DeleteContainerFile on the same path. Together these mean that an earlier container is at risk twice: once when the stream opens, and again when anything in the try block fails. Nothing in these lines gives the caller a say in either.

The second risk is the less obvious one. The encryption key is requested before the file is opened, so a failure in GetEncryptionKey lands in the catch block while the old file is still whole. The delete removes it anyway. Changing only how the file is opened would therefore be worse than useless: a refused open throws, the same catch block runs, and the very file that caused the refusal is deleted. The open and the cleanup have to follow the same rule.

I want a public boolean, OverwriteExisting, next to InvokePostProcess and written the same way, with a backing field that starts as true. Overwriting has to remain the default because current callers rely on it. The e-mail attachment packager, for instance, takes a temp file name built from the media label and deletes the container itself during post-processing, so a leftover from an earlier run must not start blocking it. A setting on the packager also suits the inheritance, since FilePackager and EmailAttachmentPackager both derive from this class and receive it without any work of their own.

For the refusal I choose FileMode.CreateNew over a File.Exists test ahead of the open. A separate test leaves a gap in which another process can create the file, and the open would then overwrite it after all. CreateNew makes the check and the creation a single step. The price is that the key is still requested before the refusal comes, which I accept in return for having one place that decides. When overwriting is allowed, I pass FileMode.Create with read and write access and no sharing, which is what File.Create does, so the default path opens the file just as before.

For the cleanup I need to know whether this run created the file, and outStream already tells me. It is assigned only once the FileStream constructor has returned, so as long as it starts out null, which its declaration before the try should ensure, a null value in the catch block means that nothing was opened. The delete then runs when overwriting is allowed or when outStream is not null. The first half keeps today's cleanup exactly, including the delete after an early failure; the second half limits the new mode to files it made itself. A disposed stream is still not null, so a failure while hashing, after the stream has closed, also removes the new container.

Take C:\out\report.sdx, already present from an earlier run. Under the present lines it is truncated and rewritten, and if encoder.Write throws, it is gone. With OverwriteExisting set to false, the constructor throws an IOException, outStream stays null, the delete is skipped and the old bytes remain. If the key request fails instead, the present lines delete the file, while the new condition leaves it alone. If the path is free and encoder.Write throws halfway, outStream is set and the partial file is removed in both modes.

The caller probably receives the refusal as a PackageException carrying the IOException, as with other write failures, so I add no new exception type. Two comments need to change with the behaviour: the one saying the file is created or overwritten, and the one saying any failure removes the container.

Tests should pin down four cases. With the default, an existing file is replaced. With the option off, an existing file makes Process fail and keeps its exact content. With the option off and a key request that throws, an existing file also survives. With the option off and a free path, a write or a hash calculation that throws leaves no file behind. The last two matter most, because they hold the cleanup condition in place from both sides.

@@ -39,6 +39,11 @@
         private bool _invokePostProcess = true;
 
         /// <summary>
+        /// This holds the value specified by the OverwriteExisting property.
+        /// </summary>
+        private bool _overwriteExisting = true;
+
+        /// <summary>
         /// Protected default constructor. For internal use only.
         /// </summary>
         protected BasePackager()
@@ -220,9 +225,12 @@
                 // until hashing and upload-part calculation are finished.
                 using (Secret secret = packagerServices.GetEncryptionKey(keyIdentifier, this.DataExchangeMechanism.GetEncryptionAlgorithm()))
                 {
-                    // The file is created or overwritten; it is closed before hashing so the hash
-                    // reads the complete file.
-                    using (outStream = File.Create(packageInfo.ContainerFile))
+                    // CreateNew refuses an existing file as part of the open itself, so a file that
+                    // another process creates in the meantime is not overwritten either.
+                    FileMode mode = this.OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
+
+                    // The file is closed before hashing so the hash reads the complete file.
+                    using (outStream = new FileStream(packageInfo.ContainerFile, mode, FileAccess.ReadWrite, FileShare.None))
                     {
                         encoder.Write(mediaId, packageInfo, outStream, secret);
                     }
@@ -241,8 +249,13 @@
             catch (Exception ex) 
             { 
                 // Any failure, cancellation included, removes the partial container so no
-                // half-written package is left behind.
-                this.DeleteContainerFile(packageInfo.ContainerFile);
+                // half-written package is left behind.  When existing files must be kept, the
+                // file is removed only if this call created it; outStream is still null when the
+                // open was refused or never reached.
+                if (this.OverwriteExisting || outStream != null)
+                {
+                    this.DeleteContainerFile(packageInfo.ContainerFile);
+                }
 
                 // Cancellation is rethrown unchanged so callers can tell it apart from a write
                 // failure.
@@ -338,5 +351,19 @@
             set { this._invokePostProcess = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates if a file that already exists at the container
+        /// path may be replaced.  Must be set before Process is called.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> (the default) if an existing file is overwritten, and removed when packaging
+        /// fails; <b>false</b> if packaging fails when the file exists, leaving that file untouched.
+        /// </value>
+        public bool OverwriteExisting
+        {
+            get { return this._overwriteExisting; }
+            set { this._overwriteExisting = value; }
+        }
+
     }
 }
